The risk check output mentions only one health add-on tariff, even when the application includes several. On a normal acceptance, an included TA6 hides TG6, TS6, PEG and ZR. PEG hides ZR there, and also for the other results that carry these remarks. The adviser therefore may not learn that a tariff is still being checked separately at the head office. Please mention every included tariff that applies. Normally accepted tariffs should share one sentence, and PEG and ZR should each keep their own remark. Output for a single included tariff must stay word for word as it is.

The remarks about health add-on tariffs after a normal acceptance sit in one else-if chain. It asks for TA6, then TG6, then TS6, each together with `Daten.HatArbeitskraftAbsicherung()`, and then for PEG and ZR without that condition. Because every step is an else, the first match ends the search and everything behind it goes unmentioned. The block for the remaining results has a shorter version of the same pattern, where PEG is asked first and ZR only if PEG is absent.

The five remarks do not say the same kind of thing. The TA6, TG6 and TS6 sentences extend the normal acceptance to another tariff. The PEG and ZR sentences say that the check for those tariffs happens separately in the Generaldirektion. Leaving out a sentence of the second kind is the worse loss: the reader sees a green result plus a friendly remark about TA6 and has no hint that ZR is still open. Nothing in these conditions makes the tariffs exclude one another, since each is a separate question to `KrankenZusatzEingeschlossen`. Whether the product rules ever allow TA6, TG6 and TS6 together still has to be checked, but the output should not depend on that.

Take an application with a work-capacity cover that includes TA6 and ZR and gets a normal result. Today the chain stops at TA6 and adds only "Die Normalannahme gilt auch für den Tarif TA6." With the new lines that sentence comes first, followed by "Die Risikoprüfung für den Tarif ZR erfolgt gesondert in der Generaldirektion." If TA6 and TG6 are both included, today's output again names only TA6, while the new output is the single line "Die Normalannahme gilt auch für die Tarife TA6 und TG6."

The smallest fix would be to turn every else-if into a plain if. For PEG and ZR that is exactly right, because their sentences differ and each stands well alone. For the three acceptance tariffs it would stack up to three nearly identical lines. The work-capacity condition is also the same for all three, so they form a natural group. I therefore build one sentence for the group in a small private method, `GetNormalannahmeTextKrankenZusatz`, and let the main method decide only whether there is something to show.

The wording needs care with the singular. With exactly one tariff in the group, the text has to remain "für den Tarif TA6." as it is now, and likewise for TG6 and TS6. Only from two tariffs on does it switch to "für die Tarife", with commas between the earlier names and "und" before the last one. All three together give "TA6, TG6 und TS6". The order follows the present checks, so the sentence reads predictably.

The names come from the same `KV_TARIFE` values that are already passed to `KrankenZusatzEingeschlossen` as strings. I keep an array of those strings instead of declaring a variable of type `KV_TARIFE`, which keeps the calls in the form used today. The work-capacity question is asked once at the start of the method. Without that cover the method returns an empty string, no line is added for the group, and PEG and ZR are still considered, just as they are now when the first three conditions fail.

In the block for the other results I only make ZR independent of PEG. That block says nothing about TA6, TG6 or TS6, and I leave it so: their sentence speaks of a normal acceptance, which does not fit there. What should be said about them under a surcharge or a referral is a separate business question. An application with PEG and ZR that ends in such a result gets only the PEG line today and gets both lines afterwards, PEG first.

There is a small inconsistency I deliberately do not touch. The ZR sentence ends with a full stop after a normal result and without one in the other block, and the PEG sentence has none in either. Unifying them would be tempting if I moved both remarks into a shared method, but it would alter texts nobody asked to change. That is why these two stay in place and lose only their else.

The accident insurance remark already stands outside the chain and is added independently, so its condition stays. Its comment speaks of a chain and of appearing beside one of its remarks, which would no longer be accurate, so I reword it. The same goes for the comment claiming that PEG wins over ZR, and the description at the top of the source gets a sentence on the remarks. The risk check code in the Leben layer calls the method without arguments and takes the returned list. That call stays valid, and the list merely holds more lines when several tariffs are included.

A test should pin down the single-tariff cases first, each giving exactly one remark with today's text, including TA6 without a work-capacity cover giving none. Next come TA6 with ZR, and PEG with ZR, after a normal result, checking that both lines appear and in which order. The joined sentence deserves one case with two tariffs and one with all three, because the comma and "und" only both show up with three. Finally, PEG with ZR under a result such as `Pruefung` covers the second block.

@@ -2,7 +2,8 @@
  * Builds the screen output of the risk check for a life application as a flat list of display
  * objects, taken from the first application check and its result. A green headline, an optional
  * hint and a status block come first. The status block is an icon plus wording chosen by the
- * result kind and by whether the first life product is a BAV registration. For results other than
+ * result kind and by whether the first life product is a BAV registration. Remarks on included
+ * health add-on tariffs follow it and do not exclude one another. For results other than
  * Normal and Keine, the check details are sorted and listed per affected person when they carry
  * certain conditions, forms, doctor's reports or inquiries. They are listed either inline or, when
  * several persons are insured without a survivor's pension, in one expander per person.
@@ -133,31 +134,24 @@
                         // normalen Bedingungen angenommen."
                         if (istfbAnmeldung) { sBuAntrag = "Die Anmeldung"; } else { sBuAntrag = "Der Antrag"; }
                         ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(sBuAntrag + " wird zu normalen Bedingungen angenommen.", BT_Hintergrundfarbe.KeineFarbe));
-                        // Because the chain is else-if, at most one tariff remark appears. TA6
-                        // wins over TG6 and TG6 over TS6, and these three count only with a
-                        // work-capacity cover; then come PEG and finally ZR.
-                        if (Daten.HatArbeitskraftAbsicherung() && taa.KrankenZusatzEingeschlossen(KV_TARIFE.TA6.ToString()))
-                        {
-                            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Normalannahme gilt auch für den Tarif TA6.", BT_Hintergrundfarbe.KeineFarbe));
-                        }
-                        else if (Daten.HatArbeitskraftAbsicherung() && taa.KrankenZusatzEingeschlossen(KV_TARIFE.TG6.ToString()))
-                        {
-                            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Normalannahme gilt auch für den Tarif TG6.", BT_Hintergrundfarbe.KeineFarbe));
-                        }
-                        else if (Daten.HatArbeitskraftAbsicherung() && taa.KrankenZusatzEingeschlossen(KV_TARIFE.TS6.ToString()))
-                        {
-                            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Normalannahme gilt auch für den Tarif TS6.", BT_Hintergrundfarbe.KeineFarbe));
-                        }
-                        else if (taa.KrankenZusatzEingeschlossen("PEG"))
+                        // Every included tariff is mentioned. TA6, TG6 and TS6 share one sentence
+                        // about the normal acceptance; PEG and ZR each have their own remark
+                        // because they are checked separately.
+                        string normalannahmeText = GetNormalannahmeTextKrankenZusatz(taa);
+                        if (normalannahmeText.Length > 0)
+                        {
+                            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(normalannahmeText, BT_Hintergrundfarbe.KeineFarbe));
+                        }
+                        if (taa.KrankenZusatzEingeschlossen("PEG"))
                         {
                             ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Risikoprüfung für die Tarife PEG und SG1 erfolgt gesondert in der Generaldirektion", BT_Hintergrundfarbe.KeineFarbe));
                         }
-                        else if (taa.KrankenZusatzEingeschlossen("ZR"))
+                        if (taa.KrankenZusatzEingeschlossen("ZR"))
                         {
                             ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Risikoprüfung für den Tarif ZR erfolgt gesondert in der Generaldirektion.", BT_Hintergrundfarbe.KeineFarbe));
                         }
-                        // This accident add-on remark does not depend on the tariff chain above
-                        // and can appear alongside one of its remarks.
+                        // This accident add-on remark does not depend on the tariff remarks above
+                        // and can appear alongside any of them.
                         if (TAA.GetUnfallZusatzProdukt() != null && ergebnis.ArtID == BT_ST_ArtPruefergebnis.Normal)
                         {
                             ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Normalannahme gilt auch für die Unfallversicherung.", BT_Hintergrundfarbe.KeineFarbe));
@@ -271,12 +265,13 @@
                             ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(sTextAV, BT_Hintergrundfarbe.KeineFarbe));
                         }
                         // These remarks follow for every result kind other than Normal and Keine,
-                        // including kinds that produced no status text; PEG wins over ZR.
+                        // including kinds that produced no status text; PEG and ZR are reported
+                        // independently of each other.
                         if (taa.KrankenZusatzEingeschlossen("PEG"))
                         {
                                 ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Risikoprüfung für die Tarife PEG und SG1 erfolgt gesondert in der Generaldirektion", BT_Hintergrundfarbe.KeineFarbe));
                         }
-                        else if (taa.KrankenZusatzEingeschlossen("ZR"))
+                        if (taa.KrankenZusatzEingeschlossen("ZR"))
                         {
                             ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks("Die Risikoprüfung für den Tarif ZR erfolgt gesondert in der Generaldirektion", BT_Hintergrundfarbe.KeineFarbe));
                         }
@@ -594,6 +589,32 @@
         }
 
         /// <summary>
+        /// Builds the sentence that extends a normal acceptance to the included tariffs TA6, TG6
+        /// and TS6. Returns an empty string when none of them applies.
+        /// </summary>
+        private string GetNormalannahmeTextKrankenZusatz(BT_TAA _taa)
+        {
+            // These tariffs count only with a work-capacity cover.
+            if (!Daten.HatArbeitskraftAbsicherung())
+            {
+                return "";
+            }
+            string[] tarife = { KV_TARIFE.TA6.ToString(), KV_TARIFE.TG6.ToString(), KV_TARIFE.TS6.ToString() };
+            List<string> eingeschlossen = tarife.Where(_t => _taa.KrankenZusatzEingeschlossen(_t)).ToList();
+            if (eingeschlossen.Count == 0)
+            {
+                return "";
+            }
+            if (eingeschlossen.Count == 1)
+            {
+                return "Die Normalannahme gilt auch für den Tarif " + eingeschlossen[0] + ".";
+            }
+            // Example: all three tariffs give "TA6, TG6 und TS6".
+            string vordereTarife = String.Join(", ", eingeschlossen.Take(eingeschlossen.Count - 1));
+            return "Die Normalannahme gilt auch für die Tarife " + vordereTarife + " und " + eingeschlossen.Last() + ".";
+        }
+
+        /// <summary>
         /// Selects the check details of one insured person (PartnerId) that carry an inquiry, a form
         /// or a doctor's report. PartnerId is set before the lists are taken.
         /// </summary>
